ModTexts names English as its fallback language, but nothing applies it. Looking up a language that has no table in ByLanguage finds nothing, so no text is available for that player, and a name in different letter case, such as "english", misses too. A key left out of one table would have no text either. Any lookup by language name should give usable texts: the matching table whatever the case, English when there is none, and the English text for any key a table lacks. Listing the languages, and every existing text, must stay as they are.

The mod declares a private constant Fallback with the value "English", and its own comment calls it the language "meant as the fallback". Nothing backs that up. ByLanguage is a plain ToDictionary over Texts that casts each inner dictionary to its read-only interface, and the constant plays no part in it. The comment on FillAlreadyFull even says outright that no table falls back to another.

The effect shows in an ordinary lookup. ByLanguage["Italian"] throws KeyNotFoundException today, and TryGetValue with the same name returns false and hands back null. Because Fallback is private, a caller cannot ask this class which language to use instead. It has to know the name "English" on its own, which is the knowledge the constant is supposed to hold.

The second gap is letter case. The dictionaries are created without a comparer, so "english" and "spanish" find nothing, although both tables exist. This one matters more once a fallback is in place: if "spanish" quietly resolved to English, a Spanish player would get the wrong language with no sign of why. So the two have to be settled together, and the name match has to ignore case before the fallback is considered.

The third gap is a single missing key. The comment on SlotBackLeft says every table lists every key, so today this holds by discipline alone. The day someone adds a constant and forgets one table, that language has no text for it. It is latent rather than live, but it is the same promise, and filling the hole costs only a few lines.

I consider a separate helper that takes a language name and returns a table. It would be simple, but ByLanguage is the public way to the texts, and code that already reads from it would gain nothing until it was changed. The fault is in how ByLanguage answers, so I put the fix behind that property and keep its declared type, IReadOnlyDictionary of string to IReadOnlyDictionary, exactly as it is.

That means a small private class, LanguageTables, which implements the interface over an inner dictionary. The inner dictionary is built with StringComparer.OrdinalIgnoreCase. The indexer tries the inner dictionary and returns the fallback table on a miss, and TryGetValue goes through the indexer and always returns true.

ContainsKey needs a decision. If it also said true for everything, it could no longer tell whether a language really has its own translation. I keep it answering from the real tables, so "Italian" is still false while TryGetValue succeeds. That is a looser reading of the interface than a normal dictionary gives, so the class comment states it plainly. A caller that checks ContainsKey first and picks English itself ends up with the same texts as before, unless the name differs from a table's name only in case.

Enumeration, Keys, Values and Count also come straight from the inner dictionary. Code that walks the languages to register them, which is probably the main use, sees the same languages in the same order and never meets an invented entry. The only difference ContainsKey shows is for a name in another case, which now counts as present.

For the missing keys, each table is completed once, when the type is initialized. Complete copies the fallback table and then writes the language's own entries over it. Starting from the English copy means a language's own text always wins and only the absent ones show through. The alternative, a second wrapper that checks on every text lookup, would add another class for no gain, since the tables never change after start-up. The completed tables are new dictionaries rather than the ones in Texts, and for a table that already lists every key the content is identical.

Two inputs make the difference concrete. With "spanish" and SlotCape, the present lookup throws on the language name; afterwards it finds the Spanish table and gives "Capa". With "Italian" and FillAlreadyFull, the present lookup throws as well; afterwards it gives "Already full". With "English" and the same key, both give "Already full". A null name still raises ArgumentNullException, because the inner dictionary rejects it before any fallback is reached; a null name is a caller's mistake and not a missing translation.

Initialization order keeps its importance. The constructor receives Texts from a static initializer, so Texts still has to be declared above ByLanguage, or ToDictionary receives null. Fallback is a compile-time constant and has no such concern. Inside the constructor I read texts[Fallback] with its exact spelling, since Texts itself stays case-sensitive. One new consequence is that two tables whose names differ only in case would now make ToDictionary throw at start-up, which is right, because no lookup could tell them apart.

Several comments become false and have to follow. The one on FillAlreadyFull says no table falls back, yet its advice still stands for a different reason: a fallback covers an absent entry, not a stale one. The one on SlotCape explains the repeated French "Cape" by the lack of any fallback. An omitted entry there would now happen to come out right, but it would look the same as a forgotten one, so I keep the rule that identical texts are listed. The comments on SlotBackLeft, Fallback and Texts, and the header, need the same care.

The fallback also has a cost: a forgotten translation no longer fails visibly, it shows up as English among the other texts. For a player that is far better than no text, but it makes a test useful. Since ByLanguage now hides such a hole, a completeness check has to look at the hand-written tables rather than at the completed ones.

The tests I would want pin down the lookups: an unknown name gives the same table as "English" through both the indexer and TryGetValue, "spanish" gives the same table as "Spanish", and ContainsKey is false for "Italian". They should also check that enumerating yields Count entries with no extra language, and that every table has each key of the English one. A null name should still throw.

@@ -3,9 +3,13 @@
  * to its text. Each table is keyed by the constants themselves, so the key string values and the
  * tables cannot drift apart. ByLanguage is built from Texts when the type is initialized. Static
  * initializers run in textual order, so Texts must stay declared above ByLanguage, or ToDictionary
- * would receive null. Placeholders such as $1 and $2 stay in the texts as literal markers; this
- * class never fills them in.
+ * would receive null. Texts holds only what was written by hand; the fallback is applied on the way
+ * out, by ByLanguage: a language without a table gets the fallback table, and a key missing from a
+ * table gets the fallback text. Placeholders such as $1 and $2 stay in the texts as literal
+ * markers; this class never fills them in.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,8 +33,8 @@
         /// <summary>
         /// Key for the message when the target machine has no room left. The English text "Already
         /// full" takes no arguments, so it cannot name the machine or the item. Any change in
-        /// wording must be repeated by hand in each language table below, because no table falls
-        /// back to another.
+        /// wording must be repeated by hand in each language table below: the fallback only covers
+        /// an entry that is absent, never one that is out of date.
         /// </summary>
         public const string FillAlreadyFull = "$chestnetwork_fill_already_full";
         /// <summary>
@@ -123,8 +127,9 @@
         public const string SlotHelmet = "$chestnetwork_slot_helmet";
         /// <summary>
         /// Key for the cape slot name. French repeats the English word "Cape" and Spanish and
-        /// Portuguese both use "Capa", yet every table still gives its own entry. A lookup only
-        /// sees the chosen language's dictionary, so an identical text must still be listed.
+        /// Portuguese both use "Capa", yet every table still gives its own entry. An omitted entry
+        /// would be filled with the English text, which happens to suit French here but looks the
+        /// same as a forgotten translation, so an identical text must still be listed.
         /// </summary>
         public const string SlotCape = "$chestnetwork_slot_cape";
         /// <summary>
@@ -159,21 +164,25 @@
         public const string SlotBackRight = "$chestnetwork_slot_back_right";
         /// <summary>
         /// Key for the left back slot, the last key declared. Every language table below lists each
-        /// key from FillPreparing through this one. A duplicated key inside one table would not
-        /// throw: indexer initializers assign, so the later text would silently replace the earlier
-        /// one.
+        /// key from FillPreparing through this one, and a new key must be added to all of them: one
+        /// left out of a table would show the fallback text in that language. A duplicated key
+        /// inside one table would not throw: indexer initializers assign, so the later text would
+        /// silently replace the earlier one.
         /// </summary>
         public const string SlotBackLeft = "$chestnetwork_slot_back_left";
 
         /// <summary>
-        /// Name of the language meant as the fallback. It matches the dictionary key "English" used
-        /// for the first table. The dictionaries are created without a comparer, so they use
-        /// ordinal, case-sensitive string equality, and a spelling such as "english" would find no
-        /// table.
+        /// Name of the language used as the fallback, for a whole language without a table as well
+        /// as for a single key missing from a table. It must match the dictionary key "English" of
+        /// the first table exactly: Texts is created without a comparer, so it uses ordinal,
+        /// case-sensitive string equality. Only the lookups through ByLanguage ignore case.
         /// </summary>
         private const string Fallback = "English";
 
-        /// <summary>Texts per language: for each language, the texts of every key.</summary>
+        /// <summary>
+        /// Texts per language, as written by hand: for each language, the texts of every key.
+        /// Nothing is filled in here; ByLanguage gives the tables with the fallback applied.
+        /// </summary>
         private static readonly Dictionary<string, Dictionary<string, string>> Texts = new Dictionary<string, Dictionary<string, string>>
         {
             ["English"] = new Dictionary<string, string>
@@ -434,8 +443,73 @@
             },
         };
 
-        /// <summary>All languages, with their texts.</summary>
+        /// <summary>
+        /// All languages, with their texts. Looking up a language ignores the case of its name and
+        /// gives the fallback table when the language has none of its own. Enumerating gives only
+        /// the languages that really have a table.
+        /// </summary>
         public static IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> ByLanguage { get; } =
-            Texts.ToDictionary(language => language.Key, language => (IReadOnlyDictionary<string, string>)language.Value);
+            new LanguageTables(Texts);
+
+        /// <summary>
+        /// The language tables with the fallback applied. The indexer and TryGetValue always give a
+        /// table, the fallback one if need be. ContainsKey, Keys, Values, Count and the enumeration
+        /// speak only of the languages that have their own table, so a caller can still tell a
+        /// translated language from one that falls back.
+        /// </summary>
+        private sealed class LanguageTables : IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>>
+        {
+            private readonly Dictionary<string, IReadOnlyDictionary<string, string>> tables;
+            private readonly IReadOnlyDictionary<string, string> fallbackTable;
+
+            public LanguageTables(Dictionary<string, Dictionary<string, string>> texts)
+            {
+                // Without ignoring case, "french" would silently fall back to English.
+                tables = texts.ToDictionary(
+                    language => language.Key,
+                    language => Complete(language.Value, texts[Fallback]),
+                    StringComparer.OrdinalIgnoreCase);
+                fallbackTable = tables[Fallback];
+            }
+
+            public int Count => tables.Count;
+
+            public IEnumerable<string> Keys => tables.Keys;
+
+            public IEnumerable<IReadOnlyDictionary<string, string>> Values => tables.Values;
+
+            public IReadOnlyDictionary<string, string> this[string key] =>
+                tables.TryGetValue(key, out var table) ? table : fallbackTable;
+
+            /// <summary>True only if the language has its own table.</summary>
+            public bool ContainsKey(string key) => tables.ContainsKey(key);
+
+            /// <summary>Always true: a language without a table gets the fallback one.</summary>
+            public bool TryGetValue(string key, out IReadOnlyDictionary<string, string> value)
+            {
+                value = this[key];
+                return true;
+            }
+
+            public IEnumerator<KeyValuePair<string, IReadOnlyDictionary<string, string>>> GetEnumerator() =>
+                tables.GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            /// <summary>
+            /// Copy of the fallback texts, with the language's own texts written over them. Only the
+            /// keys missing from the table keep the fallback text.
+            /// </summary>
+            private static IReadOnlyDictionary<string, string> Complete(
+                Dictionary<string, string> table, Dictionary<string, string> fallbackTexts)
+            {
+                var complete = new Dictionary<string, string>(fallbackTexts);
+                foreach (var text in table)
+                {
+                    complete[text.Key] = text.Value;
+                }
+                return complete;
+            }
+        }
     }
 }
